The block display dialog always opens with no row selected, even when blocks in the table are already marked, so changing the set by one block means picking everything again. It also shows blocks as an indented tree but offers no way to take a block together with its sub-blocks. The dialog should open with the marked blocks selected, visible and confirmable straight away. Double-click should pick a block with its whole branch, Ctrl+B should do so for all selected rows, and Ctrl+A should pick everything. After the "no block selected" message, focus should return to the list.

The dialog fills its list from the block table, one row per entry, and each row gets a name and an id. Nothing in that loop looks at m_bSelected, although this is the very flag OK writes for each chosen row. The dialog therefore writes marks that it never reads back, and every opening starts from an empty selection.

That hurts because OK is not additive. It calls MarkNothing on the table first and then sets the flag only for the rows selected in the list. A user who has two blocks marked and wants a third has to remember and reselect the first two, or they silently drop out. Someone who only wants to change the layer or the scale factor meets the no-block message, because zero selected rows is refused before anything else is checked.

The second gap is the tree. The loop indents each name by three spaces per m_lId2 level, so the user sees parents and children, yet the list treats them as unrelated rows. Taking a block with twenty sub-blocks means a Shift-click on exactly the right last row, and for several branches a careful mix of Ctrl and Shift.

For the starting state, I set Selected on each list item from the table's flag right after the item joins the list. MultiSelect is already switched on at that point, so several rows can be selected, and the control keeps the state until its window handle exists. Doing it in the existing loop also relies on the same fact OK relies on, namely that row i is table entry i. Opening the dialog only reads the flags, so Cancel still leaves the table as it was.

A preselection is useless if nobody can see it. By default a ListView hides its selection while another control has focus, and a marked row far down a long table lies outside the visible part. So I turn HideSelection off, and when the form loads I give focus within the list to the first selected row and scroll to it. This belongs in OnLoad and not in the constructor, because EnsureVisible does nothing before the control has its handle. With no marks, OnLoad returns early and the dialog opens as it does today.

For the branch, the level is all I need. Starting at a row, every following row with a strictly greater m_lId2 belongs below it, and the first row with an equal or smaller level ends the branch. This assumes that the table lists children directly after their parent, which the indentation already presupposes, since the display would be misleading otherwise. It is still worth checking against how the table is filled. I prefer this to looking for parent ids, because level and order are what the user actually sees on screen.

I considered having OK extend the marks to sub-blocks automatically. That would change what an ordinary single selection means today: a user who picks only a parent would suddenly get all its children displayed. An explicit gesture leaves that case alone and shows the result in the list before anything is confirmed. Checkboxes or extra buttons would need layout work and new texts, while a double-click and two shortcuts fit the existing form.

Take four rows with levels 0, 1, 1, 0, where rows 1 and 2 are marked in the table. Under the present lines the dialog opens with nothing selected, and pressing OK at once shows ERR_NoBlockSelected. Under the new lines rows 1 and 2 are selected on opening, OK accepts them, and the same two marks are written again. A Ctrl-click on row 3 then yields 1, 2 and 3, where today it yields row 3 alone.

On the same table, double-clicking row 0 selects only row 0 today. With the branch rule it selects row 0, goes on to rows 1 and 2 because 1 is greater than 0, and stops at row 3 because 0 is not greater than 0. Double-clicking row 1 selects just row 1, since row 2 has the same level. A table that jumps from level 0 to level 2 and back to level 1 still works: both deeper rows belong to the level 0 block.

The keyboard needs an equivalent. Ctrl+B extends every selected row by its branch, and Ctrl+A selects all rows. Walking the rows from top to bottom while the selection grows is harmless, because a row picked up on the way can only contribute a sub-branch that already lies inside its parent's. I compare the full KeyData so that combinations with Alt or Shift are not caught, and I suppress the key press so the control does not also process the character. With nothing selected, Ctrl+B changes nothing. Because these keys act only while the list has focus, the no-block message now hands focus back to it; at present it simply returns.

Whole-table selections become easy this way, so I also let OK enumerate SelectedIndices instead of fetching each entry by position. The indexer probably walks from the first selected row on every call, which adds up with many rows. The resulting marks are identical, and the shared counter at the top of the handler is no longer needed.

A test should pin down the starting selection for a table with no marks, one mark and several, and that Cancel leaves those marks intact. It should also cover the branch end at an equal level, at a smaller level and at the last row of the table, plus Ctrl+B with two separate parents selected. One more case deserves care: if marks arrive from some other part of the program, they now appear as the starting choice. I think that is right, since they are the table's current state, but it is the one behaviour a caller would notice.

@@ -2,7 +2,9 @@
  * Lets the user pick blocks to display and edit their plot parameters: exclusive display, layer
  * name and Z scale factor. The block table and the parameter object are shared with the caller and
  * are changed only when OK succeeds. Rows are built in table order, so selected indices address
- * table entries directly. Cancel leaves both objects as they were.
+ * table entries directly. Blocks already marked in the table are selected when the dialog opens.
+ * A double-click selects a block with all its sub-blocks, Ctrl+B does the same for every selected
+ * row and Ctrl+A selects all rows. Cancel leaves both objects as they were.
  */
 using aldenor.DGM.Properties;
 using System;
@@ -22,6 +24,10 @@
             m_clTblBlk = clTblBlk;
             m_clPlotParam = clPlotParam;
             LV_Blockmodell.MultiSelect = true;
+            // Keeps the selection visible while another control has the focus.
+            LV_Blockmodell.HideSelection = false;
+            LV_Blockmodell.MouseDoubleClick += LV_Blockmodell_MouseDoubleClick;
+            LV_Blockmodell.KeyDown += LV_Blockmodell_KeyDown;
 
             LV_Blockmodell.Columns.Add(melbeVikRes.TXT_Blockmodelle, -2, HorizontalAlignment.Left);
             LV_Blockmodell.Columns.Add(melbeVikRes.TXT_ID, -2, HorizontalAlignment.Left);
@@ -34,6 +40,8 @@
                 clListItem = new ListViewItem(new string(' ',3 * m_clTblBlk[i].m_lId2) + m_clTblBlk[i].m_csBezeichnung);
                 clListItem.SubItems.Add(m_clTblBlk[i].m_lId.ToString());
                 LV_Blockmodell.Items.Add(clListItem);
+                // Starts from the marks the table already carries.
+                clListItem.Selected = m_clTblBlk[i].m_bSelected;
             }
 
             // Refits the columns now that rows exist, because the -2 width given at creation was
@@ -51,13 +59,25 @@
             EDT_ScaleFactor.Text = m_clPlotParam.m_dFaktorZ.ToString();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (LV_Blockmodell.SelectedIndices.Count <= 0) return;
+
+            // Scrolling has no effect before the list has its handle, so it is done here and not
+            // in the constructor.
+            int iFirst = LV_Blockmodell.SelectedIndices[0];
+            LV_Blockmodell.Items[iFirst].Focused = true;
+            LV_Blockmodell.EnsureVisible(iFirst);
+        }
+
         private void BUT_Ok_Click(object sender, EventArgs e)
         {
-            int i = 0;
             // Marks and print parameters are written only after all inputs are checked.
             if (LV_Blockmodell.SelectedIndices.Count <= 0)
             {
                 MessageBox.Show(melbeVikRes.ERR_NoBlockSelected, melbeVikRes.FrmHeader_Error);
+                LV_Blockmodell.Focus();
                 return;
             }
 
@@ -71,10 +91,9 @@
             }
 
             m_clTblBlk.MarkNothing();
-            for (int j = 0; j < LV_Blockmodell.SelectedIndices.Count; j++)
+            foreach (int iRow in LV_Blockmodell.SelectedIndices)
             {
-                i = LV_Blockmodell.SelectedIndices[j];
-                m_clTblBlk[i].m_bSelected = true;
+                m_clTblBlk[iRow].m_bSelected = true;
             }
 
             //Print-Parameter
@@ -98,6 +117,43 @@
             Close();
         }
 
+        private void LV_Blockmodell_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem clHit = LV_Blockmodell.HitTest(e.Location).Item;
+            if (e.Button != MouseButtons.Left || clHit == null) return;
+
+            LV_Blockmodell.BeginUpdate();
+            SelectBranch(clHit.Index);
+            LV_Blockmodell.EndUpdate();
+        }
+
+        private void LV_Blockmodell_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bAll = e.KeyData == (Keys.Control | Keys.A);
+            if (!bAll && e.KeyData != (Keys.Control | Keys.B)) return;
+
+            LV_Blockmodell.BeginUpdate();
+            for (int i = 0; i < LV_Blockmodell.Items.Count; i++)
+            {
+                if (bAll) LV_Blockmodell.Items[i].Selected = true;
+                else if (LV_Blockmodell.Items[i].Selected) SelectBranch(i);
+            }
+            LV_Blockmodell.EndUpdate();
+            e.SuppressKeyPress = true;
+        }
+
+        // Selects the row and all rows below it with a greater m_lId2 level. The first row with the
+        // same or a smaller level ends the branch.
+        private void SelectBranch(int iRow)
+        {
+            int iLevel = m_clTblBlk[iRow].m_lId2;
+            LV_Blockmodell.Items[iRow].Selected = true;
+            for (int i = iRow + 1; i < m_clTblBlk.Count && m_clTblBlk[i].m_lId2 > iLevel; i++)
+            {
+                LV_Blockmodell.Items[i].Selected = true;
+            }
+        }
+
         private void BUT_Help_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, CL_melbeVik_App.HelpFile, HelpNavigator.Topic, melbeVikRes.HELP_ShowBlockmodell);
